The tests for WriteObjectDataToNode are harder to read and diagnose than they should be. Every test goes through the same long-winded steps to turn an inline XML string into an element and to run the write, which buries the template, the object and the target that make the case distinct. Several checks compare values inside a plain true/false assertion, or give expected and actual in the wrong order, so a failure hides or mislabels the values. Make the tests state their input and expectations directly. Every present case and check must stay as strict.

All seven tests share one shape. They create an XmlDocument for the template, call LoadXml on it, take DocumentElement, fill an object, then do the same three steps again for the target. After that they put an ElDocSave in a local that is used exactly once. The documents themselves are never of interest: xmlSourceDoc and targetDoc exist only so that sourceNode and targetNode can be read from them. A reader comparing two cases has to skip past all of that to find the template string, which is where the cases really differ.

The cause is simply that XmlDocument has no single call that parses a string and hands back the root. LoadXml returns nothing, so the parse cannot be written as an expression, and each test spells the sequence out by hand. One small private static method in the test class closes that gap. I call it LoadRoot; it takes the XML text and returns the XmlElement that DocumentElement gives.

Dropping the local document variable raises one question: is the document still there when a test needs it? It is, because an XmlElement keeps a reference to its owner document, and the root element's ParentNode is that document. This matters most in ElDocSave_SplitBigStringTest, where targetNode is the root and the check reads targetNode.ParentNode.InnerText. After the change that expression still reaches the XmlDocument created inside the helper, and the comment there about the parent being the document stays true.

Four tests aim the write at a child of the root rather than at the root, using FirstChild as XmlElement. I keep that expression and apply it to the helper's result, instead of teaching the helper about children. A second parameter or a second helper would hide the detail that matters in those cases: the output is expected beside or under an inner element. Keeping FirstChild in the test keeps that choice in plain sight.

I also consider one larger helper that takes the template text, the object and the target text and performs the write as well. That would be shorter still, but the tests read different nodes afterwards: some look at targetNode, some at its ParentNode, and ElDocSave_CombineListTest clears attributes on both before reading text. A single method would have to return enough to serve all of them, and the call under test would vanish from the test bodies. I prefer that WriteObjectDataToNode stays visible in each test.

The elDocSave local is a smaller piece of the same ceremony. It is assigned and used once in every test, so calling the method on a new ElDocSave directly says the same thing in one line. Each test still gets its own fresh instance, made with the same parameterless constructor. The construction now comes after sourceNode, main and targetNode are ready, just as it does today.

The static types do not move either. The sourceNode variable is inferred from DocumentElement today, which is an XmlElement, and the helper returns XmlElement. The target is an XmlElement in both forms too, whether it is the root or the cast first child. So the call to WriteObjectDataToNode receives arguments of the same types and resolves to the same method as now.

The second weakness is in the checks. ElDocSave_SimpleListTest asserts IsTrue on ChildNodes.Count == 3, and ElDocSave_SimpleListTest2 does the same with 4. The comparison collapses to a bool before the framework sees it. Suppose the writer leaves an extra empty element beside the three strings, so the count is 4: today the failure only says that the condition is false. With AreEqual(3, count) the same run fails just as surely, but the report carries expected 3 and actual 4, which points straight at one surplus node.

ElDocSave_SplitStringTest works around this by storing the count in nc and building a message by hand. With three pieces instead of four it prints the Russian text followed by 3!=4. AreEqual supplies both numbers on its own, so the nc local and the interpolated tail can go while the Russian wording stays as the message. The limit is unchanged: a count of 4 passes and anything else fails.

The text check in that same test has its arguments the wrong way round. It passes InnerText first and strBig.ToUpper() second, while the framework treats the first argument as expected. If the writer returned the text without upper-casing it, the report would present the mixed-case output as the expectation and the correct upper-case string as the mistake. Equality is symmetric, so swapping them cannot alter whether the test passes; it only makes the report truthful.

ElDocSave_SplitBigStringTest has the most awkward check. The long text already sits in testStr, yet the assertion writes the whole literal out again for the comparison and once more inside the failure message. The copies match the value in testStr today, but anyone who changes the sample has to change three places, and missing one in the message would give a misleading report. Comparing testStr.ToUpper() with InnerText through AreEqual leaves one copy of the text and still shows both strings on failure.

That replacement is no looser than what it replaces. The static string.Equals with two arguments compares ordinally, and AreEqual on two strings also relies on string equality, with no case folding and no trimming. The sample ends in a space after the last full stop, and a lost trailing space still fails the test. The comment above the check currently says that the message repeats the expected string; that stops being true, so it has to say only that the rejoined upper-cased text is checked and not the piece count.

The checks of the form ChildNodes.Count > 0 stay as they are. They state a lower bound, not an equality, and the tests that use them follow up with an exact text comparison: "40" in the two tag cases and "123" in the object list case. Turning the bound into a fixed number would pin down how many nodes the writer produces there, which is a decision about behaviour and not a clearer way of writing the same check.

No new case is needed, because what is pinned down does not change: the same templates, objects and targets go in, and the same counts and texts are required. The helper needs no test of its own, since a malformed string still throws from LoadXml and fails the test that passed it. What deserves care when making the change is that each template string and each explanatory comment stays with its own case, as the strings are similar enough to be mixed up easily.

@@ -55,25 +55,31 @@
         }
 
 
+        /// <summary>
+        /// Parses an inline XML string and returns its root element. The element keeps its own
+        /// XmlDocument alive, so OwnerDocument and ParentNode remain usable in the tests.
+        /// </summary>
+        private static XmlElement LoadRoot(string xml)
+        {
+            var doc = new XmlDocument();
+            doc.LoadXml(xml);
+            return doc.DocumentElement;
+        }
+
         [TestMethod]
         public void ElDocSave_SimpleTagTest()
         {
-            var xmlSourceDoc = new XmlDocument();
             // A single template element whose Property is the full dotted path Regime.RegimeCode
             // from the root object; the other attributes are present but not checked by this test.
-            xmlSourceDoc.LoadXml("<CustomsModeCode minOccurs=\"0\" Object=\"\" Property=\"Regime.RegimeCode\" Comment=\"\" TypeComment=\"\" length=\"2\" />");
-            var sourceNode = xmlSourceDoc.DocumentElement;
+            var sourceNode = LoadRoot("<CustomsModeCode minOccurs=\"0\" Object=\"\" Property=\"Regime.RegimeCode\" Comment=\"\" TypeComment=\"\" length=\"2\" />");
 
             var main = new MainCl();
             main.Regime.RegimeCode = "40";
 
-            var targetDoc = new XmlDocument();
-            targetDoc.LoadXml("<TestNode/>");
-            var targetNode = targetDoc.DocumentElement;
-            var elDocSave = new ElDocSave();
+            var targetNode = LoadRoot("<TestNode/>");
             // With RegimeCode set to "40", the target is expected to gain at least one child and
             // to read back exactly "40" as its text.
-            elDocSave.WriteObjectDataToNode(sourceNode, main, targetNode);
+            new ElDocSave().WriteObjectDataToNode(sourceNode, main, targetNode);
             Assert.IsTrue(targetNode.ChildNodes.Count > 0);
             Assert.AreEqual("40", targetNode.InnerText);
         }
@@ -81,22 +87,17 @@
         [TestMethod]
         public void ElDocSave_CombineTagTest()
         {
-            var xmlSourceDoc = new XmlDocument();
             // Same value as the simple test, split across two levels: the outer element selects
             // Regime, and the inner Property ".RegimeCode" starts with a dot. The test expects
             // that inner path to be read from the object the outer element selected, giving "40".
-            xmlSourceDoc.LoadXml(@"<CustomsModeCode minOccurs=""0"" Object="""" Property=""Regime"" Comment="""" TypeComment="""" length=""2"">
+            var sourceNode = LoadRoot(@"<CustomsModeCode minOccurs=""0"" Object="""" Property=""Regime"" Comment="""" TypeComment="""" length=""2"">
 <Internal minOccurs=""0"" Object="""" Property="".RegimeCode"" Comment="""" TypeComment="""" length=""2""/> </CustomsModeCode>");
-            var sourceNode = xmlSourceDoc.DocumentElement;
 
             var main = new MainCl();
             main.Regime.RegimeCode = "40";
 
-            var targetDoc = new XmlDocument();
-            targetDoc.LoadXml("<TestNode/>");
-            var targetNode = targetDoc.DocumentElement;
-            var elDocSave = new ElDocSave();
-            elDocSave.WriteObjectDataToNode(sourceNode, main, targetNode);
+            var targetNode = LoadRoot("<TestNode/>");
+            new ElDocSave().WriteObjectDataToNode(sourceNode, main, targetNode);
             Assert.IsTrue(targetNode.ChildNodes.Count > 0);
             Assert.AreEqual("40", targetNode.InnerText);
         }
@@ -104,12 +105,10 @@
         [TestMethod]
         public void ElDocSave_CombineListTest()
         {
-            var xmlSourceDoc = new XmlDocument();
             // The outer Property names a list here, so the inner .RegimeCode template is expected
             // to be applied to each of the three RegimeCl items in order.
-            xmlSourceDoc.LoadXml(@"<CustomsModeCode minOccurs=""0"" Object="""" Property=""RegimeList"" Comment="""" TypeComment="""" length=""2"">
+            var sourceNode = LoadRoot(@"<CustomsModeCode minOccurs=""0"" Object="""" Property=""RegimeList"" Comment="""" TypeComment="""" length=""2"">
 <Internal minOccurs=""0"" Object="""" Property="".RegimeCode"" Comment="""" TypeComment="""" length=""2""/> </CustomsModeCode>");
-            var sourceNode = xmlSourceDoc.DocumentElement;
 
             var main = new MainCl();
 
@@ -120,15 +119,12 @@
             item = new RegimeCl { RegimeCode = "3" };
             main.RegimeList.Add(item);
 
-            var targetDoc = new XmlDocument();
             // The target already holds a CustomsModeCode/Internal pair, and the call is made on
             // the inner Internal element, so the output for the items lands under that shared
             // parent.
-            targetDoc.LoadXml("<CustomsModeCode><Internal></Internal></CustomsModeCode>");
-            var targetNode = targetDoc.DocumentElement.FirstChild as XmlElement;
+            var targetNode = LoadRoot("<CustomsModeCode><Internal></Internal></CustomsModeCode>").FirstChild as XmlElement;
             
-            var elDocSave = new ElDocSave();
-            elDocSave.WriteObjectDataToNode(sourceNode, main, targetNode);
+            new ElDocSave().WriteObjectDataToNode(sourceNode, main, targetNode);
             Assert.IsTrue(targetNode.ChildNodes.Count > 0);
             targetNode.Attributes.RemoveAll();
             targetNode.ParentNode.Attributes.RemoveAll();
@@ -144,88 +140,70 @@
         [TestMethod]
         public void ElDocSave_SimpleListTest()
         {
-            var xmlSourceDoc = new XmlDocument();
             // A Property of just "." on the inner template stands for the current list item
             // itself; a List<string> item has no member to select.
-            xmlSourceDoc.LoadXml(@"<CustomsModeCode minOccurs=""0"" Object="""" Property=""StringList"" Comment="""" TypeComment="""" length=""2"">
+            var sourceNode = LoadRoot(@"<CustomsModeCode minOccurs=""0"" Object="""" Property=""StringList"" Comment="""" TypeComment="""" length=""2"">
 <Internal minOccurs=""0"" Object="""" Property=""."" Comment="""" TypeComment="""" length=""2""/> </CustomsModeCode>");
-            var sourceNode = xmlSourceDoc.DocumentElement;
 
             var main = new MainCl();
             main.StringList.Add("1");
             main.StringList.Add("2");
             main.StringList.Add("3");
 
-            var targetDoc = new XmlDocument();
-            targetDoc.LoadXml("<CustomsModeCode><Internal></Internal></CustomsModeCode>");
-            var targetNode = targetDoc.DocumentElement.FirstChild as XmlElement;
-            var elDocSave = new ElDocSave();
-            elDocSave.WriteObjectDataToNode(sourceNode, main, targetNode);
+            var targetNode = LoadRoot("<CustomsModeCode><Internal></Internal></CustomsModeCode>").FirstChild as XmlElement;
+            new ElDocSave().WriteObjectDataToNode(sourceNode, main, targetNode);
             // The parent must end with exactly three children for three strings, so no extra empty
             // element may remain beside the written ones.
-            Assert.IsTrue(targetNode.ParentNode.ChildNodes.Count == 3);
+            Assert.AreEqual(3, targetNode.ParentNode.ChildNodes.Count);
             Assert.AreEqual("123", targetNode.ParentNode.InnerText);
         }
 
         [TestMethod]
         public void ElDocSave_SimpleListTest2()
         {
-            var xmlSourceDoc = new XmlDocument();
             // The root object passed in is the list itself, and the only template element has
             // Property ".". Each of the four strings is expected to become its own node under the
             // target's parent: four children, text "1234".
-            xmlSourceDoc.LoadXml(@"<CustomsModeCode minOccurs=""0"" Object="""" Property=""."" Comment="""" TypeComment="""" length=""2""/>");
-            var sourceNode = xmlSourceDoc.DocumentElement;
+            var sourceNode = LoadRoot(@"<CustomsModeCode minOccurs=""0"" Object="""" Property=""."" Comment="""" TypeComment="""" length=""2""/>");
 
             var main = new List<string> { "1", "2", "3", "4" };
 
-            var targetDoc = new XmlDocument();
-            targetDoc.LoadXml("<CustomsModeCode><n></n></CustomsModeCode>");
-            var targetNode = targetDoc.DocumentElement.FirstChild as XmlElement;
-            var elDocSave = new ElDocSave();
-            elDocSave.WriteObjectDataToNode(sourceNode, main, targetNode);
-            Assert.IsTrue(targetNode.ParentNode.ChildNodes.Count == 4);
+            var targetNode = LoadRoot("<CustomsModeCode><n></n></CustomsModeCode>").FirstChild as XmlElement;
+            new ElDocSave().WriteObjectDataToNode(sourceNode, main, targetNode);
+            Assert.AreEqual(4, targetNode.ParentNode.ChildNodes.Count);
             Assert.AreEqual("1234", targetNode.ParentNode.InnerText);
         }
 
         [TestMethod]
         public void ElDocSave_SplitStringTest()
         {
-            var xmlSourceDoc = new XmlDocument();
             // SplitStr = "20" on the inner template asks for BigString to be written in pieces;
             // the length attribute of 2 is present, yet the test expects the full text back.
-            xmlSourceDoc.LoadXml(@"<CustomsModeCode minOccurs=""0"" Object="""" Property=""Regime"" Comment="""" TypeComment="""" length=""2"">
+            var sourceNode = LoadRoot(@"<CustomsModeCode minOccurs=""0"" Object="""" Property=""Regime"" Comment="""" TypeComment="""" length=""2"">
 <Internal minOccurs=""0"" Object="""" Property="".BigString"" SplitStr = ""20"" Comment="""" TypeComment="""" length=""2""/> </CustomsModeCode>");
-            var sourceNode = xmlSourceDoc.DocumentElement;
             var strBig = "Я шел спозаранку по чистой полянке Играя мячем при ходьбе....";
             var main = new MainCl();
             main.Regime.BigString = strBig;
 
-            var targetDoc = new XmlDocument();
-            targetDoc.LoadXml("<CustomsModeCode><n></n></CustomsModeCode>");
-            var targetNode = targetDoc.DocumentElement.FirstChild as XmlElement;
+            var targetNode = LoadRoot("<CustomsModeCode><n></n></CustomsModeCode>").FirstChild as XmlElement;
             
-            var elDocSave = new ElDocSave();
-            elDocSave.WriteObjectDataToNode(sourceNode, main, targetNode);
+            new ElDocSave().WriteObjectDataToNode(sourceNode, main, targetNode);
             // strBig is 61 characters, so pieces of at most 20 give 20 + 20 + 20 + 1, the four
             // children the next assertion requires under targetNode.
-            int nc = targetNode.ChildNodes.Count;
-            Assert.IsTrue(nc == 4, $"Количество строк не совпадает {nc}!={4}");
+            Assert.AreEqual(4, targetNode.ChildNodes.Count, "Количество строк не совпадает");
             // The expected text is strBig.ToUpper(), so the writer is expected to upper-case the
             // value as well as split it, and the rejoined pieces must reproduce it with no
             // characters lost or added.
-            Assert.AreEqual(targetNode.ParentNode.InnerText, strBig.ToUpper());
+            Assert.AreEqual(strBig.ToUpper(), targetNode.ParentNode.InnerText);
         }
 
         [TestMethod]
         public void ElDocSave_SplitBigStringTest()
         {
-            var xmlSourceDoc = new XmlDocument();
             // Same nesting as the split test, but with SplitStr 10 and a much longer
             // multi-sentence text, checking that splitting stays lossless over many pieces.
-            xmlSourceDoc.LoadXml(@"<CustomsModeCode minOccurs=""0"" Object="""" Property=""Regime"" Comment="""" TypeComment="""" length=""2"">
+            var sourceNode = LoadRoot(@"<CustomsModeCode minOccurs=""0"" Object="""" Property=""Regime"" Comment="""" TypeComment="""" length=""2"">
 <Internal minOccurs=""0"" Object="""" Property="".BigString"" SplitStr = ""10"" Comment="""" TypeComment="""" length=""2""/> </CustomsModeCode>");
-            var sourceNode = xmlSourceDoc.DocumentElement;
 
             var testStr = @"Я шел спозаранку по чистой полянке Играя мячем при ходьбе. И вдруг у овражка я встретил барашка, Который проблеял 'бе'. Давно я заметил, как только барашек Гуляющий сам по себе, Меня замечает и громко встречает Меня своим звонким 'бе'. Наверное этот весёлый барашек Меня подзывает к себе. Чтоб вместе по полю носиться на воле И громко горланить 'бе'. ";
             var main = new MainCl
@@ -233,17 +211,12 @@
                 Regime = { BigString = testStr }
             };
             
-            var targetDoc = new XmlDocument();
-            targetDoc.LoadXml("<CustomsModeCode></CustomsModeCode>");
             // targetNode is the document element here, so targetNode.ParentNode below is the
             // XmlDocument itself, and its InnerText covers everything written.
-            var targetNode = targetDoc.DocumentElement;
-            var elDocSave = new ElDocSave();
-            elDocSave.WriteObjectDataToNode(sourceNode, main, targetNode);
-            // Only the rejoined upper-cased text is checked, not the piece count; the message
-            // repeats the expected string so a failure shows both texts side by side.
-            Assert.IsTrue(string.Equals(targetNode.ParentNode.InnerText, @"Я шел спозаранку по чистой полянке Играя мячем при ходьбе. И вдруг у овражка я встретил барашка, Который проблеял 'бе'. Давно я заметил, как только барашек Гуляющий сам по себе, Меня замечает и громко встречает Меня своим звонким 'бе'. Наверное этот весёлый барашек Меня подзывает к себе. Чтоб вместе по полю носиться на воле И громко горланить 'бе'. ".ToUpper()), 
-                $"NotEquals должно '{@"Я шел спозаранку по чистой полянке Играя мячем при ходьбе. И вдруг у овражка я встретил барашка, Который проблеял 'бе'. Давно я заметил, как только барашек Гуляющий сам по себе, Меня замечает и громко встречает Меня своим звонким 'бе'. Наверное этот весёлый барашек Меня подзывает к себе. Чтоб вместе по полю носиться на воле И громко горланить 'бе'. ".ToUpper()}' а оно '{targetNode.ParentNode.InnerText}'");
+            var targetNode = LoadRoot("<CustomsModeCode></CustomsModeCode>");
+            new ElDocSave().WriteObjectDataToNode(sourceNode, main, targetNode);
+            // Only the rejoined upper-cased text is checked, not the piece count.
+            Assert.AreEqual(testStr.ToUpper(), targetNode.ParentNode.InnerText);
         }
     }
 }
